The structure tree of the current project silently loses elements. If a class, property, port or other structural element belongs to an element of a kind that tree does not show, it disappears together with that owner, and so does everything beneath it. A user looking for it gets no hint that it exists.

Every visible structural element should appear, placed under its nearest owner that the tree does show, or under the project itself. Elements of other kinds still get no node, and whatever belongs to an invisible element stays hidden. All other trees must keep their present content and order.

The structure tree is meant to hold packages, classes, properties, ports and behaviours. GenerateStructureTreeDataSource hands BuildTree one predicate, which combines IsTreeItem with a check of the SchemaId, and BuildTree uses it to decide two things at once: whether an item gets a node, and whether the walk may go through that item to reach what it owns. For the structure tree those are separate questions, and merging them is what loses elements.

The loss comes from how the walk proceeds. BuildTree groups the items that pass the filter by OwnerId, starts from the project's key and only ever pushes items it has made a node for. An item that passes the filter but belongs to one that fails still sits in the dictionary, under an owner id that nobody pops. The comment above the call admits as much: a Property owned by a filtered-out element is dropped together with that element.

Take a project with key K that owns package P. P owns X, an element of a kind the tree does not show, with SortIndex 1, and class C with SortIndex 2. X owns property Q. Today the dictionary holds K with P, P with C, and X with Q. The walk pops K, then P, then C, and never asks for X. The tree shows P with the single child C, the flat list is P, C, and Q is nowhere.

I see two sensible ways to show Q. One is to keep X as a connecting node whenever something structural lies beneath it. That preserves the ownership path, but it puts elements into this tree that its own summary says it does not contain, and every user of the tree then has to cope with kinds it does not expect. The other is to give X no node and hang Q under P. I take the second, because the promise that only structural elements appear stays intact.

BuildTree therefore needs to know which items to walk through without showing them. Loosening the filter cannot express that, since the filter also creates nodes. I add an optional last parameter, passThrough, which defaults to null. An item enters the grouping if the filter accepts it or if passThrough does, and the filter's verdict is stored beside the item as a flag, so the later step does not have to evaluate it again.

The default matters because BuildTree has other callers in the same class. The model trees, the preloaded resources and the locally used projects call it with four arguments, and one call for project trees passes a structure filter of its own. All of them keep compiling and pass no passThrough, so for them the grouping holds exactly the items the filter accepts, as today. That last call keeps dropping elements under unshown owners. Whether resource trees should follow is a separate decision, and I leave it alone.

The lifting itself sits in a helper, CollectShownChildren, which returns the items that belong directly under one node. It puts the owner's items on a stack from last to first, so they pop in SortIndex order. A shown item goes to the result; any other item is replaced by what it owns, which is pushed in the same manner. A chain of several unshown owners needs no special case, and an explicit stack keeps deep nesting off the call stack, in line with the iterative walk BuildTree already uses.

With the example above, the grouping now holds K with P, P with X and C, and X with Q, where only X is flagged as not shown. Collecting for P pops X, pushes Q, pops Q into the result and then pops C. P gets the children Q and C, and the flat list becomes P, Q, C. Q takes the place X would have had among its siblings, which seems the least surprising position for a lifted element.

A second input shows the extreme case. If the project K owns only X, X owns another unshown element Y, and Y owns class D, the present walk finds nothing under K and returns a bare root with an empty flat list. Under the new lines K's collection goes through X and Y and yields D, so D hangs directly under the project node. That is what the task means by falling back to the project itself.

Invisible items need care. The structure call passes IsTreeItem as passThrough, and that is probably the visibility test, since the structure filter already combines it with the check on kinds. An item that fails it enters neither as shown nor as walked through, so its contents stay unreachable, just as they are now. Accepting every item instead would bring up the insides of elements that are deliberately hidden.

The guard against repeated expansion has to cover the new path as well. The visited set is shared between the walk and the helper, and every id goes through the same Add check before its items are looked up, whether it belongs to a node or to an unshown owner. An OwnerId cycle that happens to include unshown items therefore still cannot loop. The treatment of an item for which ParseToNode returns null does not change either: it is not pushed, and its subtree goes with it.

For callers without passThrough I want the same output down to the order. Every grouped item is then flagged as shown, so the helper returns the owner's list in SortIndex order, ties included, because the sort is the same stable OrderBy on each group. The stack of nodes in BuildTree is still pushed child by child, so the flat list keeps its present sequence, with one parent's children together and the last child's subtree expanded first.

A lifted node receives the shown parent's id through ParseToNode(parent.Id), so the tree links are consistent. Its data item still names the real owner in OwnerId, and the node probably carries that value along. Code that walks the structure tree's flat list by owner id rather than by parent would then not find the lifted node under the parent it hangs from; that still has to be checked. Some models may also gain many entries, for example properties owned by relationship elements. That follows directly from showing every structural element.

Tests should pin down both examples: the child order Q, C with the flat list P, Q, C, and D directly under the project. A third should put a class under an invisible element and check that it stays out, and a fourth should confirm that X itself never gets a node. The most valuable regression check is a model tree built from a nested project with equal SortIndex values, comparing the flat list's order with today's. Several comments also describe the old rule, namely the file header, the two summaries, the note above the structure call and the one on SubNodes order, and they have to change with the behaviour.

@@ -3,8 +3,10 @@
  * current project's flat node list, plus a flat list and a project node for each referenced file
  * key. BuildTree does the shared work for the model and structure trees. It groups the project's
  * data items and map models by OwnerId, then walks them from the project node so that each item
- * lands under its owner. AddRefer resets or keeps the resource caches, then resolves each
- * reference file to a loaded project before passing it to AddProjectTree.
+ * lands under its owner. In the current project's structure tree, an item whose owner is of a kind
+ * that tree does not show lands under its nearest shown owner instead. AddRefer resets or keeps
+ * the resource caches, then resolves each reference file to a loaded project before passing it to
+ * AddProjectTree.
  */
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Extend;
@@ -190,7 +192,8 @@
     }
 
     /// <summary>
-    /// 生成当前工程的结构树：只含结构元素（包、类、属性、端口、行为）
+    /// 生成当前工程的结构树：只含结构元素（包、类、属性、端口、行为）；
+    /// 归属于其他类型元素的结构元素，挂到最近的有节点的上级下，没有这样的上级时挂到根节点下
     /// </summary>
     public List<MTreeNodeEntity> GenerateStructureTreeDataSource(out List<MTreeNodeEntity> allDataList)
     {
@@ -201,10 +204,10 @@
             return new List<MTreeNodeEntity>();
         }
         var structureSchemaIds = structureMetaClasses.Select(o => o.ToSchemaId()).ToHashSet();
-        // An item that passes the filter is reached only through owners that also pass it. For
-        // example, a Property owned by a filtered-out element is dropped together with that
-        // element.
-        var root = BuildTree(project, o => IsTreeItem(o) && structureSchemaIds.Contains(o.SchemaId), DataItemState.Normal, out allDataList);
+        // Visible items of other kinds get no node, but the walk goes on through them. For example,
+        // a Property owned by such an item lands under the nearest owner that has a node. Invisible
+        // items are not walked through, so whatever they own stays out of the tree.
+        var root = BuildTree(project, o => IsTreeItem(o) && structureSchemaIds.Contains(o.SchemaId), DataItemState.Normal, out allDataList, IsTreeItem);
         return new List<MTreeNodeEntity> { root };
     }
 
@@ -265,37 +268,31 @@
     }
 
     /// <summary>
-    /// 按归属关系（OwnerId）把工程的数据项组织成以工程节点为根的树；allNodes 为全部数据节点（不含根）
-    /// </summary>
-    private static MTreeNodeEntity BuildTree(ProjectInstance project, Func<DataItem, bool> filter, DataItemState state, out List<MTreeNodeEntity> allNodes)
+    /// 按归属关系（OwnerId）把工程的数据项组织成以工程节点为根的树；allNodes 为全部数据节点（不含根）。
+    /// passThrough 指出未通过 filter、自身不生成节点，但其下级仍要进树的数据项：这些下级挂到最近的有节点的上级下；
+    /// 为 null 时，未通过 filter 的数据项连同其下级都不进树
+    /// </summary>
+    private static MTreeNodeEntity BuildTree(ProjectInstance project, Func<DataItem, bool> filter, DataItemState state, out List<MTreeNodeEntity> allNodes,
+        Func<DataItem, bool> passThrough = null)
     {
         allNodes = new List<MTreeNodeEntity>();
         var root = project.ProjectService.ParseToNode();
         root.Tag = "Root";
         root.IsExpanded = true;
 
-        // The project's own data item is left out, so it does not appear as its own child. Each
-        // owner's children are ordered by SortIndex.
-        var byOwner = GetDataItems(project).Where(o => o.Id != project.ProjectService.Key && filter(o))
-            .GroupBy(o => o.OwnerId ?? "")
-            .ToDictionary(g => g.Key, g => g.OrderBy(o => o.SortIndex).ToList());
+        var byOwner = GroupByOwner(project, filter, passThrough);
 
         // Iterative walk: each popped entry pairs a tree node with the data id whose children
         // belong under it.
         var stack = new Stack<(MTreeNodeEntity node, string dataId)>();
         stack.Push((root, project.ProjectService.Key));
-        // Each data id is expanded at most once. An OwnerId cycle, such as A owning B and B owning
-        // A, therefore cannot loop forever.
+        // Each data id is expanded at most once, whether it has a node or is only walked through.
+        // An OwnerId cycle, such as A owning B and B owning A, therefore cannot loop forever.
         var visited = new HashSet<string>();
         while (stack.Count > 0)
         {
             var (parent, dataId) = stack.Pop();
-            // Ids with no owned items are leaves and are skipped.
-            if (!visited.Add(dataId) || !byOwner.TryGetValue(dataId, out var children))
-            {
-                continue;
-            }
-            foreach (var child in children)
+            foreach (var child in CollectShownChildren(dataId, byOwner, visited))
             {
                 // When ParseToNode returns null, the item is not pushed. Its whole subtree is
                 // dropped.
@@ -312,9 +309,9 @@
                     node.Style |= TreeNodeStyle.Bold;
                     node.TempStyle = node.Style;
                 }
-                // SubNodes keep SortIndex order. In allNodes, all of a parent's children come
-                // together, and the children's own subtrees are expanded from the last child to
-                // the first.
+                // SubNodes keep SortIndex order, with lifted items in the place of the owner that
+                // has no node. In allNodes, all of a parent's children come together, and the
+                // children's own subtrees are expanded from the last child to the first.
                 parent.SubNodes.Add(node);
                 allNodes.Add(node);
                 stack.Push((node, child.Id));
@@ -324,6 +321,62 @@
     }
 
     /// <summary>
+    /// Groups by OwnerId the items BuildTree may meet on its walk. shown tells whether the item
+    /// passed the filter and so gets a node; the others are there only to be walked through.
+    /// </summary>
+    private static Dictionary<string, List<(DataItem item, bool shown)>> GroupByOwner(ProjectInstance project, Func<DataItem, bool> filter, Func<DataItem, bool> passThrough)
+    {
+        // The project's own data item is left out, so it does not appear as its own child. Each
+        // owner's items are ordered by SortIndex.
+        return GetDataItems(project)
+            .Where(o => o.Id != project.ProjectService.Key)
+            .Select(o => (item: o, shown: filter(o)))
+            .Where(o => o.shown || (passThrough != null && passThrough(o.item)))
+            .GroupBy(o => o.item.OwnerId ?? "")
+            .ToDictionary(g => g.Key, g => g.OrderBy(o => o.item.SortIndex).ToList());
+    }
+
+    /// <summary>
+    /// Returns the items whose nodes belong directly under the node of ownerId. An owned item that
+    /// gets no node is replaced, in its place, by what it owns, through any number of such levels.
+    /// </summary>
+    private static List<DataItem> CollectShownChildren(string ownerId, Dictionary<string, List<(DataItem item, bool shown)>> byOwner, HashSet<string> visited)
+    {
+        var children = new List<DataItem>();
+        var pending = new Stack<(DataItem item, bool shown)>();
+
+        void PushOwnedItems(string id)
+        {
+            // Ids with no owned items are leaves and are skipped, as are ids already expanded.
+            if (!visited.Add(id) || !byOwner.TryGetValue(id, out var owned))
+            {
+                return;
+            }
+            // Pushed from last to first, so that they are popped in SortIndex order.
+            for (var i = owned.Count - 1; i >= 0; i--)
+            {
+                pending.Push(owned[i]);
+            }
+        }
+
+        PushOwnedItems(ownerId);
+        while (pending.Count > 0)
+        {
+            var (item, shown) = pending.Pop();
+            if (shown)
+            {
+                // What a shown item owns is left for the walk in BuildTree.
+                children.Add(item);
+            }
+            else
+            {
+                PushOwnedItems(item.Id);
+            }
+        }
+        return children;
+    }
+
+    /// <summary>
     /// Items are yielded lazily, business by business: data models first, then map models. A null
     /// business, or one with null DataModels, adds nothing.
     /// </summary>
